When a contact has no short name, both the creditor member and the notify member get the full name in its place, so the "short" name is as long as the full one. Callers that need a compact form, such as a narrow table column, have no way to get it. Let a caller ask, for either kind of member, that a missing short name be given as the last name followed by initials. A short name that is already stored must still win, and callers that do not ask must get exactly what they get today.

Both builders fill ShortName with the same rule. If the row's shortname is null or empty, the member receives the text of fullName, and otherwise it receives the stored value. Full name and short name are therefore identical whenever the stored one is missing. The field exists to offer something shorter, and in that case it offers nothing, while the caller has no say in the matter.

The parts needed for a better fallback are already on the row. The full name is assembled from lastname, firstname and middlename, which are separate columns, so a form with initials can be composed from them directly. Cutting up the finished full name would be worse: a last name may itself contain a space, and an organisation name held in lastname would probably be mistaken for a person's name parts. I work from the columns and never parse the joined string.

The new form has to be a choice and not the new default. ShortName probably ends up in meeting documents or on screens, and silently changing it there would be a surprise. The controller calls both builders with positional arguments that stop at the checked flag, so an optional parameter placed last, false by default, leaves those calls compiling and producing the same values. I call it abbreviateShortName and give it to ConstructCreditorMemberModel and ConstructNotifyMember alike.

Offering it on only one of the two would be awkward. A contact can plausibly be turned into either kind of member, and the same person should not be abbreviated in one place and spelled out in the other for want of a parameter. The status does not matter here: the branch in the notify builder that looks at it decides only which address set is used, and naming stays independent of that.

The two builders currently carry separate copies of the name assembly: the same regular expression, the same two conditions, the same short name fallback. Adding initials to each copy would make a third rule to keep in step by hand. I would rather move the assembly into BuildFullName and the fallback into BuildShortName, and have both builders call them. That is the only restructuring, and the new option is what justifies it.

The regular expression moves to a static field next to the person GUID, with its text unchanged. The check that a part is non-empty and matches it becomes IsUsableNamePart. Sharing that check matters for correctness as well as brevity: a first name that the full name leaves out because it holds a digit must not come back as an initial. The remark explaining that such a part is dropped and not cleaned moves along with the pattern.

For an ordinary row, take lastname "Иванов", firstname "Иван", middlename "Петрович" and an empty shortname. Under the present lines both FullName and ShortName are "Иванов Иван Петрович". Under the new lines, without the option, they are still both that text. With the option, FullName stays as it is and ShortName becomes "Иванов И.П.", with one space after the last name and none between the initials.

Compound first names need a decision. The pattern admits hyphens and spaces, so "Анна-Мария" is a legal value, and reducing it to a single letter would lose half of the name. GetInitials takes one initial per word and keeps the hyphen that directly precedes a word, so it yields "А.-М.". With lastname "Петрова" and no middle name, the short name becomes "Петрова А.-М.", where today it is "Петрова Анна-Мария". A stray hyphen at the very start of a part is trimmed.

Dots are admitted too, which means a row may already hold initials in place of names. A firstname of "И.П." gives two one-letter words and comes out as "И.П." again, without doubled dots. A lower-case entry such as "иван" gives a capital "И.", since an initial in lower case would look like a mistake. The full name keeps whatever case was typed. A particle written as a separate word in the middle name also counts as a word and gets its own initial, which I accept as the plain reading of the rule.

Sometimes there is nothing to abbreviate. If neither the first nor the middle name yields an initial, BuildShortName returns the full name, the fallback used today. That covers an organisation whose whole name sits in lastname, and also a firstname of "Иван2" with no middle name: the pattern rejects it, the full name is just the last name, and so is the short one. No trailing space can appear, because the space is added only together with initials.

I considered limiting initials to persons, since the creditor builder has an IsPerson rule based on the inn length or the type id. The notify member is built without setting any such property, and applying the rule there would make that builder depend on inn, which it has no need of for a name. The presence of a usable first or middle name is a closer signal for this purpose, and it is the one the full name already relies on.

The stored short name keeps its priority. BuildShortName asks IsshortnameNull before it reads shortname, in the same order as today, so a null column is never read through the property. The condition is only turned round: return the stored value when it is neither null nor empty, otherwise go on. A shortname made of spaces is still taken as given, because the present test is for empty and not for blank, and I have no reason to alter that here.

The comments need some care. The header says the short name falls back to the full name, which would be only half true, so it should mention the form with initials. The summary on the creditor builder gains a sentence about the option, and the notify builder gets a short summary saying the same. In the member initialisers fullName is now a plain string, so the ToString calls on it go away while the assigned text remains the same.

Tests should pin both builders. Without the option, a row lacking a short name must give ShortName equal to FullName. With it, the cases worth fixing are the plain three-part name, the hyphenated first name, a part that already consists of initials, a rejected part containing a digit next to a valid middle name, and a row with only lastname. One more should set a stored shortname together with the option and expect the stored text back. FullName should be asserted in each, so that the shared assembly is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Maps contact rows of the member data set to the CreditorMember and NotifyMember domain objects.
  * Both builders put together the full name the same way: the last name, then the first and middle
- * names only when they consist of letters, spaces, dots and hyphens. The short name falls back to
- * that full name. ConstructMemberAddress picks either the primary or the second set of address
+ * names only when they consist of letters, spaces, dots and hyphens. A missing short name falls
+ * back to that full name or, when the caller asks for it, to the last name with initials.
+ * ConstructMemberAddress picks either the primary or the second set of address
  * columns, and the notify builder decides which set to use.
  */
 using GARTARO.CreditorMeetings.Data.DataSet;
@@ -21,37 +22,24 @@
         // Person GUID {00000001-0000-0000-0000-000000000000}
         private static readonly Guid s_personGuid = Guid.Parse("{00000001-0000-0000-0000-000000000000}");
 
+        // A first or middle name holding any other character, such as a digit, is left out of
+        // the full name and the initials rather than cleaned.
+        private static readonly Regex s_namePartPattern = new Regex(@"^[a-zA-Zа-яёА-ЯЁ\s\.-]+$");
+
         /// <summary>
         /// The claim sums are copied into a new ClaimSum, so later changes to the caller's object
-        /// do not reach the member.
+        /// do not reach the member. With abbreviateShortName a missing short name becomes the last
+        /// name with initials instead of the full name.
         /// </summary>
-        public static CreditorMember ConstructCreditorMemberModel(this ContactRow creditorRow, string status, bool canVote, ClaimSum claimSum, Guid[] JointClaimId, bool isChecked = true)
+        public static CreditorMember ConstructCreditorMemberModel(this ContactRow creditorRow, string status, bool canVote, ClaimSum claimSum, Guid[] JointClaimId, bool isChecked = true, bool abbreviateShortName = false)
         {
             MemberAddress address = creditorRow.ConstructMemberAddress();
             // The address text is derived once from the filled fields and stored on the address
             // itself.
             address.AddressString = address.ToString();
 
-            // A first or middle name holding any other character, such as a digit, is left out of
-            // the full name rather than cleaned.
-            Regex pattern = new Regex(@"^[a-zA-Zа-яёА-ЯЁ\s\.-]+$");
-
-            StringBuilder fullName = new StringBuilder(creditorRow.lastname);
-
-            if (!string.IsNullOrEmpty(creditorRow.firstname) && pattern.IsMatch(creditorRow.firstname))
-            {
-                fullName.Append(" " + creditorRow.firstname);
-            }
-
-            if (!string.IsNullOrEmpty(creditorRow.middlename) && pattern.IsMatch(creditorRow.middlename))
-            {
-                fullName.Append(" " + creditorRow.middlename);
-            }
-
-            // A null or empty short name is replaced by the full name built above.
-            var creditorShortName = creditorRow.IsshortnameNull() || string.IsNullOrEmpty(creditorRow.shortname)
-                ? fullName.ToString()
-                : creditorRow.shortname;
+            string fullName = BuildFullName(creditorRow);
+            string creditorShortName = BuildShortName(creditorRow, fullName, abbreviateShortName);
 
             // IsPerson is true for a 12-character inn or for the type id above. An empty
             // JointClaimId array becomes null, so callers see null whether they passed null or an
@@ -59,7 +47,7 @@
             var member = new CreditorMember()
             {
                 Id = creditorRow.contact_id,
-                FullName = fullName.ToString(),
+                FullName = fullName,
                 ShortName = creditorShortName,
                 Status = status,
                 Address = address,
@@ -84,7 +72,11 @@
             return member;
         }
 
-        public static NotifyMember ConstructNotifyMember(this ContactRow creditorRow, string status, bool isChecked = false)
+        /// <summary>
+        /// With abbreviateShortName a missing short name becomes the last name with initials
+        /// instead of the full name.
+        /// </summary>
+        public static NotifyMember ConstructNotifyMember(this ContactRow creditorRow, string status, bool isChecked = false, bool abbreviateShortName = false)
         {
             // By default the second address is used as soon as any one of its four fields is
             // filled.
@@ -105,28 +97,13 @@
             MemberAddress address = creditorRow.ConstructMemberAddress(forceUsePost);
             address.AddressString = address.ToString();
 
-            Regex pattern = new Regex(@"^[a-zA-Zа-яёА-ЯЁ\s\.-]+$");
-
-            StringBuilder fullName = new StringBuilder(creditorRow.lastname);
-
-            if (!string.IsNullOrEmpty(creditorRow.firstname) && pattern.IsMatch(creditorRow.firstname))
-            {
-                fullName.Append(" " + creditorRow.firstname);
-            }
-
-            if (!string.IsNullOrEmpty(creditorRow.middlename) && pattern.IsMatch(creditorRow.middlename))
-            {
-                fullName.Append(" " + creditorRow.middlename);
-            }
-
-            var creditorShortName = creditorRow.IsshortnameNull() || string.IsNullOrEmpty(creditorRow.shortname)
-                ? fullName.ToString()
-                : creditorRow.shortname;
+            string fullName = BuildFullName(creditorRow);
+            string creditorShortName = BuildShortName(creditorRow, fullName, abbreviateShortName);
 
             var member = new NotifyMember()
             {
                 Id = creditorRow.contact_id,
-                FullName = fullName.ToString(),
+                FullName = fullName,
                 ShortName = creditorShortName,
                 Status = status,
                 Address = address,
@@ -169,5 +146,60 @@
             }
             return address;
         }
+
+        private static string BuildFullName(ContactRow creditorRow)
+        {
+            StringBuilder fullName = new StringBuilder(creditorRow.lastname);
+
+            if (IsUsableNamePart(creditorRow.firstname))
+            {
+                fullName.Append(" " + creditorRow.firstname);
+            }
+
+            if (IsUsableNamePart(creditorRow.middlename))
+            {
+                fullName.Append(" " + creditorRow.middlename);
+            }
+
+            return fullName.ToString();
+        }
+
+        // A stored short name always wins. The full name also serves when there are no initials.
+        private static string BuildShortName(ContactRow creditorRow, string fullName, bool abbreviate)
+        {
+            if (!creditorRow.IsshortnameNull() && !string.IsNullOrEmpty(creditorRow.shortname))
+            {
+                return creditorRow.shortname;
+            }
+
+            if (!abbreviate)
+            {
+                return fullName;
+            }
+
+            string initials = GetInitials(creditorRow.firstname) + GetInitials(creditorRow.middlename);
+            return initials.Length > 0 ? creditorRow.lastname + " " + initials : fullName;
+        }
+
+        // Every word gives one initial, and the hyphen of a compound name is kept.
+        private static string GetInitials(string namePart)
+        {
+            StringBuilder initials = new StringBuilder();
+
+            if (IsUsableNamePart(namePart))
+            {
+                foreach (Match word in Regex.Matches(namePart, @"(-?)(\p{L})\p{L}*"))
+                {
+                    initials.Append(word.Groups[1].Value + word.Groups[2].Value.ToUpperInvariant() + ".");
+                }
+            }
+
+            return initials.ToString().TrimStart('-');
+        }
+
+        private static bool IsUsableNamePart(string namePart)
+        {
+            return !string.IsNullOrEmpty(namePart) && s_namePartPattern.IsMatch(namePart);
+        }
     }
 }
